Once an agent has been placed in one mission slot, the Send button for that agent greys out and locks everywhere. Moving the agent to a different slot takes a detour through some other change first. When the agent sits in another slot, the button should stay usable and offer to swap the two slots. It should stay locked only for the slot the agent already occupies.

Today RefreshButtonState works out the selected agent's index in PlayerData.PlayerAgent through getAgentID. It then walks StatePlayer.SelectedAgents. Any slot holding that index disables the button: the caption becomes "SELECTED", the colour becomes ColorDisable and _clicked is set, so OnPointerClick ignores taps. The check does not care which slot is being filled. The click coroutine also writes blindly into the current slot, the one given by MissionMenu.Details.SelectedSlot. If that lock were lifted, the same index could end up in two slots. So the lock is really protecting against duplicates, and reassigning an agent is simply not offered.

I want the lock to depend on the slot. RefreshButtonState needs to know where the agent currently sits, so I add a small helper that returns the slot position of a given agent index, or -1. It uses a foreach with a counter, the same way the existing code walks SelectedAgents, so I do not depend on whether the collection is an array or a list. With the position in hand, there are three outcomes. If the agent is in no slot, the caption is "SEND" as now. If the agent is in a different slot from the current one, the caption is "SWAP", the button uses ColorEnable and it is unlocked. If the agent is already in the current slot, the button shows "SELECTED" and stays locked as before. The click coroutine does the matching work. Before storing the index in the current slot, it moves whatever the current slot held into the agent's old slot, so no duplicate appears. Swapping is better than clearing the old slot, because I would otherwise have to assume which value means an empty slot. A swap keeps whatever value was there.

Edge case: getAgentID can return -1. Today, if some slot already holds -1, the button locks as "SELECTED"; otherwise it says "SEND". I keep that exactly. A swap requires a found agent, so -1 never triggers "SWAP", and the click never swaps on -1. The current slot is read from Details.SelectedSlot in both places. That is probably already set before the agent details screen opens, since the click relies on it too. The file header comment and the comments on _clicked in both branches describe the old any-slot rule, so all three need updating.

Example: SelectedAgents holds {3, 7}, the current slot is 1, and the selected agent resolves to index 3. Under the present lines, 3 is found and the button locks as "SELECTED", so nothing can be done. Under the new lines, the agent is in slot 0, not slot 1, so the caption reads "SWAP". A click leaves SelectedAgents as {7, 3}. With the current slot at 0 instead, both versions show "SELECTED" and lock.

A test should pin down all three captions and their lock states. It should check that a swap never leaves one index in two slots, and that a not-found agent behaves exactly as it does today.

@@ -2,8 +2,10 @@
  * Send button on the agent details screen, used while picking agents for a mission. A click is
  * accepted only while the main menu is in the AgentDetails state. It flashes the button, stores
  * the selected agent's index in PlayerData.PlayerAgent into the mission's current slot of
- * StatePlayer.SelectedAgents, and returns to mission details. RefreshButtonState greys out and
- * locks the button when that agent already sits in any slot, reusing _clicked as the lock.
+ * StatePlayer.SelectedAgents, and returns to mission details. When the agent already sits in
+ * another slot, the click swaps it with whatever the current slot holds. RefreshButtonState
+ * greys out and locks the button only when that agent already sits in the current slot,
+ * reusing _clicked as the lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +50,15 @@
 
         // The slot comes from the mission details view; the stored value is the agent's index in
         // PlayerData.PlayerAgent, or -1 when getAgentID finds no match.
-        StatePlayer.SelectedAgents[StatePlayer.MainMenuManager.MissionMenu.Details.SelectedSlot] = getAgentID();
+        int currentSlot = StatePlayer.MainMenuManager.MissionMenu.Details.SelectedSlot;
+        int agentID = getAgentID();
+        int previousSlot = findAgentSlot(agentID);
+        // An agent already sitting in another slot swaps places with whatever the current slot holds.
+        if (agentID != -1 && previousSlot != -1 && previousSlot != currentSlot)
+        {
+            StatePlayer.SelectedAgents[previousSlot] = StatePlayer.SelectedAgents[currentSlot];
+        }
+        StatePlayer.SelectedAgents[currentSlot] = agentID;
         StatePlayer.MainMenuManager.OpenMissionDetails();
 
         _clicked = false;
@@ -76,31 +86,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the position in StatePlayer.SelectedAgents that holds agentID, or -1.
+    /// </summary>
+    int findAgentSlot(int agentID)
+    {
+        int slot = 0;
+        foreach(int id in StatePlayer.SelectedAgents)
+        {
+            if(id == agentID)
+                return slot;
+            slot++;
+        }
+
+        return -1;
+    }
+
     public void RefreshButtonState()
     {
-        bool enableButton = true;
         int selectedAgentID = getAgentID();
-        foreach(int agentID in StatePlayer.SelectedAgents)
+        int agentSlot = findAgentSlot(selectedAgentID);
+        int currentSlot = StatePlayer.MainMenuManager.MissionMenu.Details.SelectedSlot;
+        // A found agent sitting in another slot stays clickable, and a click swaps the two slots.
+        bool swap = selectedAgentID != -1 && agentSlot != -1 && agentSlot != currentSlot;
+
+        if (agentSlot == -1 || swap)
         {
-            if(agentID == selectedAgentID)
-            {
-                enableButton = false;
-                break;
-            }
-        }
-
-        if (enableButton)
-        {
-            Caption.text = "SEND";
+            Caption.text = swap ? "SWAP" : "SEND";
             gameObject.GetComponent<Image>().color = ColorEnable;
-            // Clearing _clicked here is what unlocks the button after an agent leaves every slot.
+            // Clearing _clicked here unlocks the button unless the agent already holds this slot.
             _clicked = false;
         }
         else
         {
             Caption.text = "SELECTED";
             gameObject.GetComponent<Image>().color = ColorDisable;
-            // With _clicked set, OnPointerClick ignores taps while this agent is already chosen.
+            // With _clicked set, OnPointerClick ignores taps while this agent already holds this slot.
             _clicked = true;
         }
     }
